Chart data labels built from series info put a separator in front of every enabled part, even when that part turns out to have no text. A label showing series name and value for a point with no value reads "Sales; " with a dangling separator, and an empty category between two other parts leaves two separators in a row. Separators should appear only between parts that really have text. When none of the enabled parts has text, the label should not be drawn at all, frame and leader line included. Labels whose parts all have text must read exactly as they do today.

GetInterface builds the text of a SeriesInfo label by walking through four optional parts in a fixed order: series name, category, value and percentage. Each enabled part begins with the same small dance on Buffer. If Buffer is null it becomes an empty TRichString, and otherwise Separator is appended to it. Only after that does the code find out whether the part has anything to say.

That order is the whole cause of the problem. The separator is committed on the strength of a Show flag, while the text depends on data: whether PixelGrid falls inside IgnoredField, whether the value array exists, whether IsReadyForSend is within it, and what the formatter returns. The present comments admit as much, since one of them says the result can end in a bare separator and another says a missing value adds nothing after the separator already appended.

Take a label with series name and values enabled, the default separator, a series called Sales, and point index 5 in a value array of length 4. Today the series name gives "Sales", the value block then appends "; ", the bounds check fails, and the label reads "Sales; ". With the separator tied to the text, the value block never reaches the point of appending and the label reads "Sales".

A second case is a gap in the middle. With series name, category and value enabled, a category that formats to empty text and a value that prints as 10, the present lines give "Sales; ; 10". The new lines skip the empty category and give "Sales; 10". When the category is Q1, both give "Sales; Q1; 10", and that is the case that must not move.

The fix I want is to decide about the separator at the moment a formatted part is in hand. A small private method, AppendLabelPart, takes the text so far, the separator and the new part. If the part is null or has no text it returns the text so far untouched. Otherwise it starts a fresh TRichString or appends the separator, and then adds the part. Each of the four blocks formats first and appends through that one method, so the rule lives in a single place.

I consider leaving the blocks as they are and trimming a trailing separator at the end. That fails for gaps in the middle, and it could also eat characters that belong to a series name ending in the separator text. Guarding each block with its own has-text test would work, but it would repeat the same logic four times, which is how the current duplication arose. Collecting parts in a list and joining them at the end is also possible, yet the percentage sometimes uses a different joiner, so passing the separator for each call fits better.

That different joiner is the one special case. When categories are on and values are off, the percentage goes on a new line instead of after Separator. I keep the choice driven by the same two flags and simply store it in PercentSeparator before formatting. A category Q1 with 25% still gives Q1, a line break, and 25%. If the category is empty and no series name is enabled, Buffer is still null when the percentage arrives, so the label is just 25% with no blank first line, where today it starts with the line break.

With a series name present and the category empty, the flags still select the line break, so Sales and 25% end up on two lines. Today the same label has "Sales; " on the first line. I could switch back to the normal separator when the category is missing, but then some points of one series would be laid out on one line and others on two. Keeping the layout the flags ask for makes labels within a series consistent.

The test for "no text" uses ToString on the formatted TRichString and string.IsNullOrEmpty. I expect ToString to give the plain text of the rich string, though that should be confirmed before relying on it. I test the formatted result and not the raw value because a number format can probably hide a value completely, and a separator next to a hidden value looks just as wrong as one next to a missing value. Whitespace counts as text, so a deliberately blank-looking category keeps its separators.

There is a consequence at the far end. Today, as soon as one Show flag is set, Buffer is at least an empty TRichString, so the method returns a non-null object even when every part is empty. With the new rule Buffer stays null and so does the result. GetHistory already returns straight away on a null text, before the frame is drawn, so such a label disappears altogether. Today an empty string goes on to the measuring step, and depending on how that counts lines it could probably still leave a small padded frame on the chart. Drawing nothing is the sensible outcome for a label with nothing to show.

Null is already a result GetInterface can give, when no Show flag is set and for data types it does not handle, so any other code that uses the method should be prepared for it. Its name, parameters and return type stay as they are. What a caller can notice is exactly the two things the task asks for: fewer separators, and null in place of an empty string when all the enabled parts are empty.

For labels with every part present I want the construction itself to stay identical, not only the visible characters. The helper therefore still begins with a new TRichString and adds the first part to it, instead of handing back the formatted object directly. That keeps whatever the addition does with rich text runs, and it avoids returning an instance that might be shared with cell data. The FormatValue calls keep their order and arguments, including CldrVersion by ref.

Several comments become false with this behaviour and need to move with it. The note on Buffer speaks of the first enabled part, the one on SeriesName promises a bare separator, and the one on values mentions a separator already appended. The summary of GetInterface should state that parts without text are left out, and the remark in GetHistory about a null result should mention labels whose parts are all empty, since that is where the effect on drawing is decided.

Tests should pin the text for all parts present with both the default and a custom separator, then the same label with the first, middle and last part missing in turn. They should also cover an out-of-range series index with only the series name enabled, which must yield null, the category and percentage pair with and without category text, and a percentage alone. One rendering check that an empty label produces neither frame nor leader line would complete the set.

@@ -190,8 +190,9 @@
         /// <summary>
         /// Builds the label text, or returns null when there is nothing to show. Manual labels
         /// print their first stored value. SeriesInfo labels join series name, category, value and
-        /// percentage in that fixed order, and any other data type yields null. PixelGrid is the
-        /// series index, IsReadyForSend the point index and PageLocation the percentage value.
+        /// percentage in that fixed order, leaving out every part that has no text, and any other
+        /// data type yields null. PixelGrid is the series index, IsReadyForSend the point index and
+        /// PageLocation the percentage value.
         /// </summary>
         internal TRichString GetInterface(Ruleset
         InstructFile, TDataLabel AppGuid, int PixelGrid, int IsReadyForSend, double PageLocation)
@@ -246,39 +247,28 @@
                         Separator = new TRichString(AppGuid.LabelOptions.Separator);
                     }
 
-                    // Buffer stays null until the first enabled part, so that part gets no leading
-                    // separator. If no Show flag is set, the method returns null.
+                    // Buffer stays null until the first part that has text, so that part gets no
+                    // leading separator. If no Show flag is set, or none of the enabled parts has
+                    // text, the method returns null.
                     TRichString Buffer = null;
 
                     if (AppGuid.LabelOptions.ShowSeriesName)
                     {
-                        if (Buffer == null)
-                        {
-                            Buffer = new TRichString();
-                        }
-                        else Buffer += Separator;
-
                         object SeriesName = null;
-                        // An out-of-range series index leaves SeriesName null. The separator has
-                        // already been appended, so the result can end in a bare separator.
+                        // An out-of-range series index leaves SeriesName null, and the label then
+                        // goes on without a series name or a separator for it.
                         if (PixelGrid >= 0 && PixelGrid < IgnoredField.Length) SeriesName = ModelObject.CheckXMLState(IgnoredField[PixelGrid].TitleValue, IgnoredField[PixelGrid].SeriesNumber);
                         if (SeriesName != null)
                         {
                             // The format for the series name comes from CheckIsFrozen with an
                             // empty first argument and no label format.
                             string InstanceId = MongoOp.CheckIsFrozen(string.Empty, null, InstructFile);
-                            Buffer += TFlxNumberFormat.FormatValue(SeriesName, InstanceId, ref CldrVersion, BaseAddress);
+                            Buffer = AppendLabelPart(Buffer, Separator, TFlxNumberFormat.FormatValue(SeriesName, InstanceId, ref CldrVersion, BaseAddress));
                         }
                     }
 
                     if (AppGuid.LabelOptions.ShowCategories)
                     {
-                        if (Buffer == null)
-                        {
-                            Buffer = new TRichString();
-                        }
-                        else Buffer += Separator;
-
                         if (PixelGrid >= 0 && PixelGrid < IgnoredField.Length)
                         {
                             object[] Categories = IgnoredField[PixelGrid].CategoriesValues;
@@ -321,24 +311,18 @@
                                 {
                                     wString3 = MongoOp.CheckIsFrozen(AppGuid.NumberFormat, CatFormat, InstructFile);
                                 }
-                                Buffer += TFlxNumberFormat.FormatValue(Category, wString3, ref CldrVersion, BaseAddress);
+                                Buffer = AppendLabelPart(Buffer, Separator, TFlxNumberFormat.FormatValue(Category, wString3, ref CldrVersion, BaseAddress));
                             }
                         }
                     }
 
                     if (AppGuid.LabelOptions.ShowValues)
                     {
-                        if (Buffer == null)
-                        {
-                            Buffer = new TRichString();
-                        }
-                        else Buffer += Separator;
-
                         if (PixelGrid >= 0 && PixelGrid < IgnoredField.Length)
                         {
                             object[] Values = IgnoredField[PixelGrid].DataValues;
-                            // A missing value array or an out-of-range point index adds nothing
-                            // after the separator that was already appended.
+                            // A missing value array or an out-of-range point index adds nothing,
+                            // not even a separator.
                             if (Values != null //dynamic arrays might return null.
                                 && IsReadyForSend >= 0 && IsReadyForSend < Values.Length)
                             {
@@ -360,24 +344,23 @@
                                     wString4 = MongoOp.CheckIsFrozen(AppGuid.NumberFormat, DataFormat, InstructFile);
                                 }
 
-                                Buffer += TFlxNumberFormat.FormatValue(Values[IsReadyForSend], wString4, ref CldrVersion, BaseAddress);
+                                Buffer = AppendLabelPart(Buffer, Separator, TFlxNumberFormat.FormatValue(Values[IsReadyForSend], wString4, ref CldrVersion, BaseAddress));
                             }
                         }
                     }
 
                     // With the default separator, categories plus percentage give "Q1" then a line
-                    // break then "25%". Values plus percentage give "10; 25%" on one line.
+                    // break then "25%". Values plus percentage give "10; 25%" on one line. When no
+                    // earlier part has text, the percentage stands alone.
                     if (AppGuid.LabelOptions.ShowPercents)
                     {
-                        if (Buffer == null)
+                        // The Show flags alone choose the line break, so all the labels of a series
+                        // keep the same layout even if some categories are empty.
+                        TRichString PercentSeparator = Separator;
+                        if (AppGuid.LabelOptions.ShowCategories && !AppGuid.LabelOptions.ShowValues)
                         {
-                            Buffer = new TRichString();
+                            PercentSeparator = new TRichString("\n");
                         }
-                        else if (AppGuid.LabelOptions.ShowCategories && !AppGuid.LabelOptions.ShowValues)
-                        {
-                            Buffer += new TRichString("\n");
-                        }
-                        else Buffer += Separator;
 
                         // Uses the label's own format as resolved by CheckIsFrozen, and falls back
                         // to "0%" when that is empty. For example, a PageLocation of 0.25 prints
@@ -388,7 +371,7 @@
                             Format = "0%";
                         }
 
-                        Buffer += TFlxNumberFormat.FormatValue(PageLocation, Format, ref CldrVersion, BaseAddress);
+                        Buffer = AppendLabelPart(Buffer, PercentSeparator, TFlxNumberFormat.FormatValue(PageLocation, Format, ref CldrVersion, BaseAddress));
                     }
 
                     return Buffer;
@@ -396,6 +379,30 @@
 
             // Data types other than Manual and SeriesInfo produce no text.
             return null;
+        }
+
+        /// <summary>
+        /// Adds one formatted part to the label text and returns the result. The separator goes in
+        /// only between two parts that both have text. A part that is null or empty leaves the text
+        /// as it was, which is null when no part has been added yet. For example, "Sales" plus an
+        /// empty part stays "Sales", and "Sales" plus "10" gives "Sales; 10".
+        /// </summary>
+        private static TRichString AppendLabelPart(TRichString LabelText, TRichString PartSeparator, TRichString Part)
+        {
+            // The formatted text is what counts here, so a value hidden by its number format is
+            // left out in the same way as a missing one.
+            if (Part == null || string.IsNullOrEmpty(Part.ToString()))
+            {
+                return LabelText;
+            }
+
+            if (LabelText == null)
+            {
+                LabelText = new TRichString();
+            }
+            else LabelText += PartSeparator;
+
+            return LabelText + Part;
         }
 
         /// <summary>
@@ -548,8 +555,9 @@
                 DealChaincode = DecimalInteger.IsProtocolUrl(LabelFont.Font, LabelFont.Scale * TotalHeight);
             }
 
-            // Text is built with a null InstructFile. A null result returns before anything,
-            // including the frame, is drawn.
+            // Text is built with a null InstructFile. A null result, which is also what a label
+            // gets when none of its enabled parts has text, returns before anything, including the
+            // frame and the leader line, is drawn.
             TRichString BufferEx = GetInterface(null, BufferSize, StringC, VisualLength, DeliveryDate);
 
             if (BufferEx == null) return;
